If a run's JobLog row disappears while the run is still going, for example because the execution log was purged or the row was deleted from the web app, every later step of that run ("copy done", "restore done", DBCC results) is silently thrown away. The step is written to the text log, but the UPDATE matches nothing and no error is raised. The run also keeps handing out the dead row id to code that stores per-run data against it.

A step whose run row has gone should still reach the execution history, and the history should show that the earlier steps were lost.

Today `InsertLog_In_CE_JobLog` treats a flag "1" call as a step of an existing run. It looks the session id up in `_sessionRows`. If it finds a LogFileID, it runs an UPDATE that appends the step's description to that row and lowers `JobExecutionSuccessOrFail` when the step failed. It then returns unconditionally. It never looks at what `ExecuteNonQuery` reports. If the row with that LogFileID no longer exists, the UPDATE touches zero rows and nothing fails, so the method returns as if the step had been recorded. The text log gets the line because `LogWrite` runs first, but the repository's history, which is what users look at, gets nothing.

The same mapping stays in the dictionary for the rest of the process, so every following step of that run is lost the same way. `SessionRow` also keeps returning the dead id. Some job code uses that id as an `@LogId` parameter and as "the run", so it probably ends up writing rows that point at a LogFileID that matches nothing.

The fix belongs in the known-row branch. I keep the count from `ExecuteNonQuery`. A non-zero count is taken to mean the append landed, and the method returns as before. A zero count means the row is gone. In that case I drop the mapping for this session and fall through to the INSERT path that is already there. The step then becomes a new JobLog row, and because the session id is not empty, the OUTPUT id of that row is stored for the session. Later steps append to the new row, and `SessionRow` returns a live id again.

I remove the mapping only if it still holds the same `rowId` I just used. The class locks the dictionary, so it expects concurrent callers. If another step of the same run has already re-created the row and stored a new id, I must not erase that. I also write a line to the run's log file saying which row vanished, so the text log explains why a second JobLog row exists for the run.

I considered letting the new row carry only the step's own text. On the web app that would look like a run that began with, say, "Restore done", which is misleading. So when I start a new row this way, I prefix the description with a short sentence saying the earlier steps were lost with the run's row. `description` is a local that the INSERT already uses, so reassigning it is enough. The file line was written before this point and keeps the plain text. That is right, because the file still has every earlier step.

I compare the count with zero rather than testing for greater than zero. With SET NOCOUNT ON, `ExecuteNonQuery` returns -1, and then I cannot tell whether the row exists. Creating a second row in that case would split a healthy run in two, so only an explicit 0 counts as a missing row. The success column keeps its meaning: the INSERT stores `@Success` of this step, so a failed step still marks the new row failed. The catch block still covers a failing INSERT, for example if the job itself was deleted too.

An example. Session "S" is mapped to row 42, row 42 is purged, and then a step "Restore of [Sales] done" arrives with success true and flag "1". Today the UPDATE reports 0, the method returns, JobLog has no trace of the step, and `SessionRow("S")` stays 42. With the change, the mapping is dropped and a row is inserted. Its text begins with the lost-steps sentence followed by the step's description, and its new id, say 57, is stored for "S". The next step appends to 57, and `SessionRow("S")` returns 57. When row 42 still exists, nothing differs from today.

The comments on `_sessionRows`, `SessionRow` and `InsertLog_In_CE_JobLog` describe the mapping as permanent for the run, so they need to mention this case. A test should map a session by inserting a first entry, delete that JobLog row, and then send a flag "1" step. It should assert that a new row exists with the lost-steps prefix and the step's success flag, that `SessionRow` returns the new id, and that a second step appends to that new row instead of creating a third.

@@ -16,7 +16,10 @@
     {
         private static readonly object _fileLock = new object();
 
-        /// <summary>JobLog row of each run (session id -> LogFileID), so later steps of the same run append to it.</summary>
+        /// <summary>
+        /// JobLog row of each run (session id -> LogFileID), so later steps of the same run append to it.
+        /// A row found gone from JobLog is dropped here and replaced by the row the next step creates.
+        /// </summary>
         private static readonly Dictionary<string, long> _sessionRows = new Dictionary<string, long>();
 
         private static string CE_connString
@@ -45,7 +48,10 @@
             { }
         }
 
-        /// <summary>The JobLog row (LogFileID) of the run identified by sessionId; 0 before the run has one.</summary>
+        /// <summary>
+        /// The JobLog row (LogFileID) of the run identified by sessionId; 0 before the run has one, and
+        /// 0 again between finding its row gone from JobLog and recording the run's next row.
+        /// </summary>
         public static long SessionRow(string sessionId)
         {
             long id;
@@ -114,7 +120,10 @@
         /// Records a job execution in the repository's JobLog (what the web app's execution log
         /// lists) and in the run's log file. Flag "0" is a job result: a JobLog row of its own. Flag
         /// "1" is a step of the run identified by sessionId (copy, restore, DBCC...): it is appended
-        /// to that run's row, and one failed step marks the whole run failed.
+        /// to that run's row, and one failed step marks the whole run failed. When that row is no
+        /// longer in JobLog (deleted or purged during the run), the step is not lost: it starts a new
+        /// row for the run, noting that the earlier steps went with the old row, and later steps
+        /// append to the new one.
         /// </summary>
         public static void InsertLog_In_CE_JobLog(string sessionId, string jobID, string logFileNameWoPath, string message,
             DateTime startTime, DateTime endTime, bool success, string backupFileName, string storagePath,
@@ -136,6 +145,7 @@
                         lock (_sessionRows) known = _sessionRows.TryGetValue(sessionId, out rowId);
                     if (known)
                     {
+                        int updated;
                         using (SqlCommand cmd = new SqlCommand(
                             "UPDATE JobLog SET LogDescription = ISNULL(LogDescription, '') + @Desc, " +
                             "JobExecutionSuccessOrFail = CASE WHEN @Success = 0 THEN 0 ELSE JobExecutionSuccessOrFail END WHERE LogFileID = @Id", conn))
@@ -143,9 +153,20 @@
                             cmd.Parameters.Add("@Desc", SqlDbType.NVarChar, -1).Value = description;
                             cmd.Parameters.Add("@Success", SqlDbType.Bit).Value = success;
                             cmd.Parameters.Add("@Id", SqlDbType.BigInt).Value = rowId;
-                            cmd.ExecuteNonQuery();
+                            updated = cmd.ExecuteNonQuery();
                         }
-                        return;
+                        // -1 (NOCOUNT) cannot tell a missing row, so only an explicit 0 means the row is gone.
+                        if (updated != 0) return;
+                        // The run's row is gone from JobLog: forget it (unless another step already
+                        // replaced it) and let this step start a new row for the run.
+                        lock (_sessionRows)
+                        {
+                            long current;
+                            if (_sessionRows.TryGetValue(sessionId, out current) && current == rowId)
+                                _sessionRows.Remove(sessionId);
+                        }
+                        LogWrite(DateTime.Now.ToString() + " JobLog row " + rowId + " of run " + sessionId + " no longer exists; the step starts a new row.", logFileNameWithPath);
+                        description = "Earlier steps of this run were lost with its JobLog row. " + description;
                     }
                     using (SqlCommand cmd = new SqlCommand(
                         "INSERT INTO JobLog (JobID, JobExecutionSuccessOrFail, LogDescription, CreateDatetime) " +
